QueryString, QueryLong and QueryData each repeat the same lookup by hand, and they word it differently. QueryData has no explicit null check, so a reader has to work out that it treats a stored null the same way. The rule "absent or null gives the default" should live in one place, so the three readers cannot drift apart. Results, defaults and exceptions must not change.

The three typed readers on DData each call TryGetValue, check the value, and then convert it. QueryString and QueryLong both spell out `TryGetValue(key, out object value) && value != null ? ... : def`. QueryData writes `TryGetValue(key, out object value) ? value as DData : null` and has no null test. It still lands in the same place, because `null as DData` is null and its only default is null. So the rule is really the same everywhere. The code just does not say so, and the explanation of that rule sits in the comment on QueryString alone. If someone adds another typed reader, they will probably copy one of these three lines. They then have to decide again whether a stored null counts as absent.

I want one private generic helper, `Query<T>(string key, T def, Func<object, T> convert)`. It does the lookup and the null check once, and it calls the conversion only for a present, non-null value. Each public method then states only how it turns the value into its type. QueryString uses ToString, QueryLong uses Convert.ToInt64, and QueryData uses `as DData` with a null default. I also looked at a `TryQuery(key, out value)` bool helper. It would still leave the `? ... : def` shape in every caller, so the duplication would not really go away. The helper goes next to Read, among the private helpers, and the public readers stay at the top, where callers look for them.

Nothing a caller sees should change. Here are some examples under both the present and the new lines. For args of `{"id": 7}`, `QueryLong("id", 0)` gives 7L. For `{"guid": null}`, `QueryString("guid", "x")` gives "x", because the null is treated as absent. For `{"args": 5}`, `QueryData("args")` gives null, because `5L as DData` is null. For `{"damage": "abc"}`, `QueryLong("damage", 0)` still throws FormatException. The exception comes from Convert.ToInt64 inside the conversion, and the helper neither catches nor wraps it. Callers such as the admin path use `args.QueryData("args") ?? new DData()`, and they keep getting null for a missing or non-object value.

For QueryData, the type argument has to be written out, as `Query<DData>(key, null, ...)`. A bare null default gives the compiler nothing to infer T from. For QueryLong, I use a lambda around Convert.ToInt64 and not the method group. That avoids any doubt about which overload is picked, and it matches how Convert.ToInt64 is called today. The comment on QueryString about a null counting as absent now belongs on the helper, so I move it there. The rounding note on QueryLong and the non-object note on QueryData still hold as written. The `using System;` already covers Func.

A test should pin down, for each of the three readers, four cases: a present value, an absent key, a key holding null, and a value of the wrong kind. The wrong-kind case is a number for QueryString, a fraction like 2.5 giving 2 for QueryLong, and an array for QueryData. Non-numeric text for QueryLong should still throw.

@@ -21,16 +21,15 @@
 
         public string QueryString(string key, string def)
         {
-            // A present null counts as absent; any other value is given as text, so the number 5
-            // answers "5".
-            return TryGetValue(key, out object value) && value != null ? value.ToString() : def;
+            // Any value is given as text, so the number 5 answers "5".
+            return Query(key, def, value => value.ToString());
         }
 
         public long QueryLong(string key, long def)
         {
             // Convert.ToInt64 rounds a double half to even (2.5 gives 2) and parses strings,
             // throwing on text that is not a number.
-            return TryGetValue(key, out object value) && value != null ? Convert.ToInt64(value) : def;
+            return Query(key, def, value => Convert.ToInt64(value));
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         public DData QueryData(string key)
         {
             // A value that is not an object, such as an array or a number, also answers null.
-            return TryGetValue(key, out object value) ? value as DData : null;
+            return Query<DData>(key, null, value => value as DData);
         }
 
         public static DData Parse(string json)
@@ -76,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value under the key, or answers def when the key is absent or holds null.
+        /// </summary>
+        private T Query<T>(string key, T def, Func<object, T> convert)
+        {
+            // A present null counts as absent, so convert only ever sees a real value.
+            return TryGetValue(key, out object value) && value != null ? convert(value) : def;
+        }
+
         public override string ToString()
         {
             return JsonSerializer.Serialize(this, options);
